The evaporation calculation returns one mean heat transfer coefficient for the whole tube and nothing about how it came about. The flow pattern and the dry part of the wall are worked out at every step along the tube and then dropped, so a caller cannot tell a steady tube from one whose far end has dried out.

Please let callers also get the local picture step by step: quality, pressure, coefficient, flow pattern and share of dry wall. The local coefficients must agree with the mean. Existing calls must keep their signatures and results.

CheckToken divides the range from param5 to setup6 into 20 equal steps, calls DefineToken at the middle of each one, sums the reciprocals of the local coefficients and returns the harmonic mean in def9. That one number is all that comes out. The flow pattern that DefineToken returns for each step is thrown away with a discard, and the local coefficient lives only until its reciprocal is in the sum.

The dry part of the wall is hidden one level deeper. DefineToken settles an angle in ivk9 and uses 2π minus that angle as the wetted part when it computes B. It is a local variable, so even a caller who runs DefineToken by hand for each step gets the coefficient and the pattern but never learns how much of the wall is dry.

This matters because a harmonic mean hides its shape. Suppose ten steps have a coefficient of 4000 and ten have 1000. The sum of reciprocals is 0.0125, and 20 divided by that is 1600. A tube with 1600 in every step gives the same 1600. The first tube has a weak half that a designer would want to see, perhaps by shortening the circuit or raising the flow, while the second has nothing to point at. Today both look identical from outside.

The data already exists at the right moment, so the natural thing is to hand it out and not compute it again. I introduce ProfileToken, which does the stepping and averaging that CheckToken does now and additionally fills a list with one TokenSection per step. Each section holds Quality, Pressure, Coefficient, DryShare and Pattern, all taken at the midpoint that the mean is built from.

CheckToken keeps its exact parameter list and simply calls ProfileToken, ignoring the list. The rating iteration calls CheckToken, so that signature has to survive as it stands. With one loop behind both entry points, the mean and the profile cannot drift apart later, which would be the danger of a second loop written beside the first.

DefineToken is public and may well have callers elsewhere, so I do not want to give it another out parameter. Its body moves under a private method, MeasureToken, with one extra output for the dry share, and DefineToken becomes a thin call to it that discards that value. Asking callers to loop over DefineToken themselves is the alternative that the code suggests, but they would have to repeat the midpoint arithmetic and the closing correction, and they would still lack the dry share.

I report a share of the perimeter and not the raw angle. A value between 0 and 1 can be read without knowing that the angle is in radians or which side of the wall it measures. An ivk9 of π becomes 0.5, and an ivk9 of 0, which is what the branch for var13 above volatile4 sets, becomes 0. The angle itself still goes into B untouched.

There are three ways for the method to finish, and each must set the share. When x4 is at least 0.999 it returns the single-phase value hSP with the Mist pattern before any angle exists; no liquid film is modelled there, so the share is 1. When ivk9 reaches 2π or more it also returns hSP, and the share is again 1, which takes care of an angle slightly over the full circle. In every other case the share is ivk9 over 2π.

The test against 2π guards the upper side only; nothing beside it guards the angle from below. I therefore hold the share at zero or more, because a negative part of a wall means nothing to a reader. I do not clamp ivk9 itself, since that could move existing coefficients, and this work is meant to add information without changing any result.

The closing correction needs care. For item R22 with cfg2 strictly between 0.015 and 0.016, CheckToken multiplies the mean by a factor limited to the range 0.3 to 1.5. If the sections kept the uncorrected coefficients, a caller who averaged them would not get def9 back. So the same factor is applied to every section. Say the two-halves tube above has cfg2 at 0.0155 and the factor comes out as 1.41: the mean becomes 2256, and the sections become 5640 and 1410, whose harmonic mean over the twenty steps is again 2256. Today the caller gets the 2256 alone.

I leave the factor where it is, after the loop, and do not work it out up front. That keeps the order of calls as it is now and keeps the arithmetic for def9 the same: one mean, then one multiplication. The sections are scaled through an internal method, and the setter of Coefficient is private, so code outside cannot alter a section by accident once it has the list.

A run from 0.2 to 1 with pressure going from 600 to 580 shows what comes back. The first section sits at quality 0.22 and pressure 599.5, the last at 0.98 and 580.5, in steps of 0.04 and 1. No section lies exactly at the inlet or outlet, because the mean does not sample there either. With a run from 0.98 to 1, the last midpoint is 0.9995 and takes the 0.999 branch, so that section reports Mist and a share of 1, while the one before it, at 0.9985, still goes through the normal path.

The cost is one list and twenty small objects per call, also for CheckToken, which does not need them. Each step already makes a long series of property lookups, so I expect this to be negligible, and a flag to skip the list would buy little for an extra branch. The step count stays fixed at 20, since changing it would shift the mean. If a step throws, the exception passes through ProfileToken and CheckToken alike.

Tests should pin down that CheckToken and ProfileToken give the same def9 for the same inputs, that the list has twenty entries in order with the midpoint qualities and pressures, and that 20 divided by the sum of reciprocal section coefficients matches def9 within rounding. That last check should run once with the R22 correction active and once without it. Further cases should cover the 0.999 branch with share 1, and an imposed Annular pattern below 0.999, where the angle ought to be zero and the share 0.

@@ -1,12 +1,41 @@
 namespace SelneRo.Candidates {
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
 
 
     public class ProcessInvocationCandidate {
 
         public ProcessInvocationCandidate() {
             SelneRo.States.MockSerializerStatus.LoginTests();
+        }
+
+        // Local state at the middle of one step along the tube, as averaged by ProfileToken.
+        public sealed class TokenSection {
+
+            internal TokenSection(double quality, double pressure, double coefficient, double dryShare, CoilSelectorAssembly.Mocks.ConfigurationTaskMock pattern) {
+                Quality = quality;
+                Pressure = pressure;
+                Coefficient = coefficient;
+                DryShare = dryShare;
+                Pattern = pattern;
+            }
+
+            public double Quality { get; }
+
+            public double Pressure { get; }
+
+            // Carries the same corrections as the mean coefficient.
+            public double Coefficient { get; private set; }
+
+            // Part of the tube perimeter without liquid: 0 is fully wetted, 1 is fully dry.
+            public double DryShare { get; }
+
+            public CoilSelectorAssembly.Mocks.ConfigurationTaskMock Pattern { get; }
+
+            internal void Scale(double factor) {
+                Coefficient = Coefficient * factor;
+            }
         }
 
         private static void CalculateToken(double value, out double ivk) {
@@ -121,6 +150,11 @@
         }
 
         public static void DefineToken(SelneRo.Select.Values.VI var1, SelneRo.Select.Values.VI vis, bool isstate, double def2, double var13, double x4, double last5, double caller6, out double ord7, out CoilSelectorAssembly.Mocks.ConfigurationTaskMock asset8) {
+            MeasureToken(var1, vis, isstate, def2, var13, x4, last5, caller6, out ord7, out asset8, out _);
+        }
+
+        //dry9 is the dry part of the tube perimeter, 0 to 1
+        private static void MeasureToken(SelneRo.Select.Values.VI var1, SelneRo.Select.Values.VI vis, bool isstate, double def2, double var13, double x4, double last5, double caller6, out double ord7, out CoilSelectorAssembly.Mocks.ConfigurationTaskMock asset8, out double dry9) {
             double cpL = SelneRo.Wrappers.TaskExceptionWrapper.ListAdvisor(var1, SelneRo.Roles.MockRepository.LiquidSpecificHeat, SelneRo.Roles.MockRepository.Pressure, caller6) * 1000;
             double cpV = SelneRo.Wrappers.TaskExceptionWrapper.ListAdvisor(var1, SelneRo.Roles.MockRepository.VaporSpecificHeat, SelneRo.Roles.MockRepository.Pressure, caller6) * 1000;
             double kL = SelneRo.Wrappers.TaskExceptionWrapper.ListAdvisor(var1, SelneRo.Roles.MockRepository.LiquidThermalCond, SelneRo.Roles.MockRepository.Pressure, caller6);
@@ -137,7 +171,7 @@
 
             SelneRo.Structs.MapExceptionStruct.LogoutRepository(x4, var13, rhoV, rhoL, sig, out double X);
             double hSP = 0.023 * System.Math.Pow(var13 * x4 * def2 / (X * muV), 0.8) * System.Math.Pow(cpV * muV / kV, 0.4) * kV / def2;
-            if (x4 >= 0.999) { ord7 = hSP; asset8 = CoilSelectorAssembly.Mocks.ConfigurationTaskMock.Mist; return; }
+            if (x4 >= 0.999) { ord7 = hSP; asset8 = CoilSelectorAssembly.Mocks.ConfigurationTaskMock.Mist; dry9 = 1; return; }
             
             double ivk9;
             if (vis == SelneRo.Select.Values.VI.Annular) { ivk9 = 0; asset8 = CoilSelectorAssembly.Mocks.ConfigurationTaskMock.Annular; }
@@ -157,8 +191,10 @@
                 else if (var13 < graph2) { ivk9 = LV; }
                 else if (var13 > volatile4) { ivk9 = 0; }
                 else { ivk9 = LV * (volatile4 - var13)/(volatile4 -graph2);}
-                if (ivk9 >= System.Math.PI * 2) { ord7 = hSP; return; }
-            }
+                if (ivk9 >= System.Math.PI * 2) { ord7 = hSP; dry9 = 1; return; }
+            }
+            //only the reported share is limited, the angle goes on unchanged
+            dry9 = System.Math.Max(0, ivk9 / (System.Math.PI * 2));
             double B = System.Math.PI * def2 * (1 - X) / (2 * (System.Math.PI * 2 - ivk9));
             double Z = cpL * muL / kL;
             double R = 4 * var13 * (1 - x4) * B / ((1 - X) * muL);
@@ -189,19 +225,30 @@
         }
 
         public static void CheckToken(SelneRo.Select.Values.VI item, SelneRo.Select.Values.VI ord, bool getdic, double cfg2, double ident3, double task4, double param5, double setup6, double instance7, double instance8, out double def9) {
-            double specReqX, xd = 0;
+            ProfileToken(item, ord, getdic, cfg2, ident3, task4, param5, setup6, instance7, instance8, out def9, out _);
+        }
+
+        // Same mean as CheckToken, together with the local state of every step it is built from.
+        // The harmonic mean of the section coefficients equals def9.
+        public static void ProfileToken(SelneRo.Select.Values.VI item, SelneRo.Select.Values.VI ord, bool getdic, double cfg2, double ident3, double task4, double param5, double setup6, double instance7, double instance8, out double def9, out List<TokenSection> sections10) {
+            double specReqX, pres, xd = 0;
             const int n = 20;
+            sections10 = new List<TokenSection>(n);
             for (int i = 1; i <= n; i++) {
                 specReqX = param5 + (setup6 - param5) * (i - 0.5) / n;
-                DefineToken(item, ord, getdic, cfg2, ident3, specReqX, task4, instance7 + (instance8 - instance7) * (i - 0.5) / n, out double hr, out _);
+                pres = instance7 + (instance8 - instance7) * (i - 0.5) / n;
+                MeasureToken(item, ord, getdic, cfg2, ident3, specReqX, task4, pres, out double hr, out var pattern, out double dry);
                 xd = xd + 1 / hr;
+                sections10.Add(new TokenSection(specReqX, pres, hr, dry, pattern));
             }
             def9 = 1 / (xd / n);
             if (item == SelneRo.Select.Values.VI.R22 && cfg2 > 0.015 &&
                 cfg2 < 0.016) {
-                def9 = def9 * System.Math.Min(1.5,
+                double factor = System.Math.Min(1.5,
                     System.Math.Max(0.3,
                         SelneRo.States.EventTestStatus.MoveInfo(150, 1.41, 250, 0.52, ident3)));
+                def9 = def9 * factor;
+                foreach (TokenSection section in sections10) { section.Scale(factor); }
             }
         }
     }
